The two state flags on EdgeAnimationDoubleDot do not follow the animation. IsBuilding turns true when a build starts and nothing in the class turns it off again, whether the build finishes, is aborted or is followed by a deconstruction. IsBuilded is never set by the class at all.

Both should tell the truth: building only while a build runs, built once it has finished, neither once a deconstruction or a rebuild begins, with an abort ending the building state but not un-building a finished edge. A late end from a superseded animation must not disturb them. End events passed by callers must still arrive.

IsBuilded and IsBuilding are plain properties over two private fields, and the header comment says they belong to this wrapper and not to either inner module. That makes the wrapper responsible for keeping them right. Today the only thing it does for them is the assignment isBuilding = true at the top of PlayBuildAnimation. PlayDeconstructionAnimation hands endEvent to currentAnimation and touches no flag, and AbortCurrentAnimation goes straight to aborting the modules. Unless some outside code uses the setters, IsBuilding is stuck at true after the first build and IsBuilded stays at false for good.

The cause is that the wrapper never learns when a build ends. It passes the caller's endEvent straight through to currentAnimation, so the finish is known to the module and perhaps to the caller, but not to the object that owns the flags. The finish is already signalled by that callback, so the natural place to listen is there: I give the inner module a small lambda that settles the flags and then calls whatever the caller supplied. I rely on the modules raising the event when a build completes, which is probably so since that is what the parameter is for, but it is worth checking in both of them.

The other option the code suggests is to have the properties read from currentAnimation. I don't want that. The header deliberately says the flags are not those of the inner modules, and after SwitchModule the answer would jump to the state of the other look, which may never have been built through this wrapper. The properties also have setters, and forwarding those would write into modules that keep their own state. Keeping the fields and maintaining them properly leaves the public shape as it is.

Simply clearing the flags in a callback is not enough, because animations can overlap. Suppose a build is running and PlayDeconstructionAnimation is called. The inner module may stop its build in a way that still raises the build's end event, or a build begun before a SwitchModule may finish later on the other module. Either would mark the edge as built while it is being taken down. So each animation started through the wrapper gets a number from a counter, currentRun, and a build's end changes the flags only if its number is still the latest.

Order matters inside the methods too. The flags and the number have to be set before the inner call, since a module could raise an end event synchronously, either for the old build it is replacing or for a new build with nothing to animate. With the state claimed first, the old event is recognised as stale and the new one is honoured. In the end handler I settle the flags before calling endEvent, so a caller that reads IsBuilded in its handler sees true, and one that starts a deconstruction from there does not have its new state overwritten afterwards.

For a deconstruction I clear both flags at the start. An edge that is being taken down is no longer built, and waiting for the end would leave IsBuilded true for the whole time it is disappearing. It also means the deconstruction needs no wrapped callback, so endEvent goes through there exactly as now. A new build clears IsBuilded for the same reason: the edge is building again until that build ends.

An abort is different. It should end the building state and invalidate the running build, but an abort on an edge that finished building earlier has nothing to cancel, so IsBuilded keeps its value. If the abort falls in the middle of a build, IsBuilded is already false because the build's start cleared it. The counter has to move before the two modules are aborted, in case one of them raises its end event while stopping.

Take a plain build that runs to its end with no handler. Under the present lines IsBuilding is true and IsBuilded false during the build, and they read the same after it. With the new lines they read true and false during it, then false and true once the end event arrives. Now abort a build halfway: at present IsBuilding stays true, while afterwards both are false, and a late end event from that build carries run 1 while currentRun is 2, so it changes nothing.

For callers, the end event still arrives with the same Edge, including from a superseded build, because only the flag update is conditional. A null handler is skipped by the wrapper; the module now receives a non-null delegate in that case, which should make no difference to it. EdgeSwicthController calls PlayBuildAnimation on animationModule.currentAnimation directly, so a look switch bypasses the wrapper and leaves the flags alone. That seems acceptable for swapping looks, though whether a switch in mid-build still lets the first build raise its end should be checked.

A test can use two fake IEdgeAnimation modules that store the delegate they are given and raise it on demand. It should pin down the flags during and after a build, after an abort in mid-build and after an abort of a finished edge. It should also start a build, then a deconstruction, raise the build's stored event late, and check that both flags stay false while the caller's handler is still called once. The dot needs a real DotBehaviour for its coroutine, so this probably belongs in a play mode test.

@@ -4,7 +4,8 @@
  * animation1 or animation2. Each of those calls also starts a dot coroutine on the DotBehaviour
  * under dotController, which is stopped and replaced before every new dot animation.
  * AbortCurrentAnimation aborts both inner modules and the dot. IsBuilded and IsBuilding are this
- * wrapper's own flags, not those of either inner module.
+ * wrapper's own flags, not those of either inner module. They follow the latest animation started
+ * through this wrapper; the end of an earlier, superseded build no longer changes them.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
         public CoroutineController dotController;
         private bool isBuileded;
         private bool isBuilding;
+        // Number of the latest animation; a build may only settle the flags while it still holds it.
+        private int currentRun;
 
         public EdgeAnimationDoubleDot
             (IEdgeAnimation animation1,
@@ -44,8 +47,14 @@
             dotController = new CoroutineController();
         }
 
+        /// <summary>
+        /// True from the end of a build until the next build or deconstruction starts.
+        /// </summary>
         public bool IsBuilded { get { return isBuileded; } set { isBuileded = value; } }
 
+        /// <summary>
+        /// True only while a build is running.
+        /// </summary>
         public bool IsBuilding { get { return isBuilding; } set { isBuilding = value; } }
 
         /// <summary>
@@ -62,13 +71,16 @@
 
         public void PlayBuildAnimation(Vector3 startPoint, Vector3 endPoint, Action<Edge> endEvent = null)
         {
-            isBuilding = true;
-            currentAnimation.PlayBuildAnimation(startPoint, endPoint, endEvent);
+            // The run begins before the inner call, which may already raise an end event.
+            int run = BeginRun(true);
+            currentAnimation.PlayBuildAnimation(startPoint, endPoint, edge => EndBuildRun(run, edge, endEvent));
             PlayDotAnimation(dotBuildAnimation, startPoint, endPoint);
         }
 
         public void PlayDeconstructionAnimation(Action<Edge> endEvent = null)
         {
+            // The edge stops counting as built as soon as it starts to be taken down.
+            BeginRun(false);
             currentAnimation.PlayDeconstructionAnimation(endEvent);
             Vector3 dotPosition = dot.gameObject.transform.position;
             // Start and end are both the dot's current position, so the dot is taken down where it
@@ -76,13 +88,42 @@
             PlayDotAnimation(dotDeconstructionAnimation, dotPosition, dotPosition);
         }
 
+        /// <summary>
+        /// Ends the building state. An edge whose build had already finished stays built.
+        /// </summary>
         public void AbortCurrentAnimation()
         {
+            // Moved on first, so an end event raised by the abort itself cannot mark the edge built.
+            currentRun++;
+            isBuilding = false;
             // Both modules are aborted, not only the current one, so an animation begun before a
             // SwitchModule is stopped too.
             animation1.AbortCurrentAnimation();
             animation2.AbortCurrentAnimation();
             dotController.StopNoEnd();
+        }
+
+        // Claims the flags for a new animation and returns its number. Whatever ran before can no
+        // longer change them.
+        private int BeginRun(bool building)
+        {
+            currentRun++;
+            isBuilding = building;
+            isBuileded = false;
+            return currentRun;
+        }
+
+        // Settles the flags if the build is still the latest animation. The caller's event is passed
+        // on in any case, after the flags, so it sees the final state and may start a new animation.
+        private void EndBuildRun(int run, Edge edge, Action<Edge> endEvent)
+        {
+            if (run == currentRun)
+            {
+                isBuilding = false;
+                isBuileded = true;
+            }
+            if (endEvent != null)
+                endEvent(edge);
         }
 
         private void PlayDotAnimation(BuildAnimationEdge animation, Vector3 startPoint, Vector3 endPoint)
